The PW_ result codes are declared as writable static fields. These are the values this interface puts into TransactionResponse.ErrorCode, and the ones callers compare against. Any code in the assembly can overwrite one at run time and silently change what a failure reports. A fallback code could even become 0, which reads as success. Because they are not constants, they also cannot be used as case labels when mapping a reader ERRORCODE. The PW_ codes should be fixed values that nothing can reassign, with the same numbers as today.

The class holds two families of result codes. The negative RESULT_ values describe device and transport outcomes. The positive PW_ values, grouped by hundreds, are what the interface writes into TransactionResponse.ErrorCode. Every one of them is declared as `public static int`. That makes each one an ordinary mutable field that happens to be initialised once. Nothing stops an assignment such as `ERROR_ID.PW_ERROR_VCCOM = 0;` anywhere in the assembly, and the compiler accepts it without comment.

For the PW_ codes this matters more than for anything else in the file. The reader code uses them as fallbacks in lines like `if (response.ErrorCode == 0) response.ErrorCode = ERROR_ID.PW_ERROR_VCCOM;`. It also uses them in the three-way choice between PW_ERROR_VCCOM, PW_ERROR_CARDREADER_GENERAL and PW_ERROR_KEYPAD_GENERAL. It sets PW_ERROR_PARSE_RESPONSE directly when a reply cannot be read. Suppose one of those fields had been overwritten with 0. A failed VcCom path would then leave ErrorCode at 0, and the caller would treat a failure as success. The whole purpose of the fallback, making sure a failing path never reports 0, depends on these numbers being fixed. Today nothing guarantees that.

The second consequence is practical. The class summary says the PW_ codes are partly parsed from the ERRORCODE of a reader reply. The natural way to map reader results onto them, or to branch on a response code, is a switch. Today `case ERROR_ID.PW_ERROR_CARDREAD_CANCELLED:` does not compile, because the C# compiler requires a constant value in a case label. Callers are pushed into if-chains that compare against mutable fields.

The fix is to declare the PW_ codes as `public const int`. A const is implicitly static, so every access of the form `ERROR_ID.PW_ERROR_VCCOM` keeps compiling and yields the same integer. I keep every name, every value and every trailing comment exactly as it is. That includes the odd spacing before the `// 0B` and `// general` remarks. The reply-code hints next to the CARDREAD and PINENTRY entries are left alone, because nothing here tells me they are wrong. I also extend the existing summary above the PW_ block with two lines. They say the codes are compile-time constants that cannot be reassigned and can be used as case labels. That way the next reader does not turn them back into fields.

I considered `static readonly` instead. It would stop reassignment, but it still would not allow case labels, so const is the better match for plain integer codes. Inlining is the usual worry with const: a const is copied into the calling code, so a value change needs a rebuild of every user. That does not apply here. ERROR_ID has no access modifier, so it is internal, and every user lives in the same assembly and is rebuilt with it.

I am limiting this to the PW_ codes. These are the interface's outward contract, and they are what ends up in a response. The RESULT_ codes describe the lower layer and are probably compared in a different way. Converting them as well would add nineteen more declarations to the change without touching the response contract. They can get the same treatment separately if needed.

PW_ERROR_VCCOM sits apart from the rest, below its own summary. That summary notes it also covers an unrecognised PW_EMV_MODE. It gets the same change, so the whole PW_ range from 200 to 501 is consistent. The remark about PW_EMV_MODE stays true and needs no change.

Some edge cases need checking. Any code that assigns to one of these names would now fail to build with an error that the left-hand side must be a variable. I expect there is none, but that is exactly the misuse the change is meant to expose. Code that reads the fields through reflection still works, since GetValue on a literal field returns its value. SetValue would now throw, which is again the point. Passing one of these codes by ref would also stop compiling. That is unlikely for a result code, but worth a quick search.

Two examples show the effect. Today, `ERROR_ID.PW_ERROR_KEYPAD_GENERAL = 0;` followed by the keypad fallback leaves ErrorCode at 0 on a failed keypad path. With the change, that first line is rejected at build time, and the fallback always yields 200. Likewise, a switch with `case ERROR_ID.PW_ERROR_READER_TIMEOUT:` is rejected today. With the change it compiles and matches 317.

A test should pin two things. First, it should check by reflection that every PW_ field on ERROR_ID is a literal. Second, it should check that the values are unchanged: 200 for the keypad fallback, 300 through 340 for the reader codes, 401 to 403 for posting and parsing, and 501 for VcCom. That way no code number shifts while the declarations are being touched.

@@ -75,44 +75,46 @@
         /// PW_ codes are grouped by hundreds: 2xx keypad, 3xx card reader and card data, 4xx
         /// posting and response parsing, 5xx VcCom. The 2xx, 3xx and 5xx general codes are the
         /// fallbacks used when a path fails and no more specific code was set.
+        /// These are compile-time constants: they cannot be reassigned at run time and can be
+        /// used directly as case labels when mapping a reader ERRORCODE.
         /// </summary>
-        public static int PW_ERROR_KEYPAD_GENERAL = 200;
-        public static int PW_ERROR_CARDREADER_GENERAL = 300;
-        public static int PW_ERROR_SET_PARAM = 301;
-        public static int PW_ERROR_SET_AMT = 302;
-        public static int PW_ERROR_CARDREAD = 303;  // general
-        public static int PW_ERROR_CARDREAD_CANCELLED = 304;  // 0B, user cancellation
-        public static int PW_ERROR_CARDREAD_DECLINED = 305; // 15
-        public static int PW_ERROR_CARDREAD_OTHER = 306;
-        public static int PW_ERROR_EMPTY_CARDDATA = 307;
-        public static int PW_ERROR_TRACK_NOT_VALID = 308; 
-        public static int PW_ERROR_CARD_EXPIRED = 309;
-        public static int PW_ERROR_CARD_VALIDATION = 310;
-        public static int PW_ERROR_PINENTRY = 311;
-        public static int PW_ERROR_PINENTRY_CANCELLED = 312; // 15
-        public static int PW_ERROR_PINENTRY_DECLINED = 313; // 15
-        public static int PW_ERROR_PINENTRY_OTHER = 314; // 14
-        public static int PW_ERROR_NO_PINBLOCK = 315; 
-        public static int PW_ERROR_NO_KSN = 316; 
-        public static int PW_ERROR_READER_TIMEOUT = 317;
-        public static int PW_ERROR_NO_TRACK_SELECTED = 318;
-        public static int PW_ERROR_SERVICECODE = 319;
-        public static int PW_ERROR_INSERT_TO_EMV = 320;
-        public static int PW_ERROR_CARD_REMOVED = 321;
-        public static int PW_ERROR_CHIP_INVALID = 322;
-        public static int PW_ERROR_CHIP_BLOCKED = 323;
-        public static int PW_ERROR_CHIP_OTHER = 324;
-        public static int PW_ERROR_EMV_3302_TIMEOUT = 325;
-        public static int PW_ERROR_EMV_PAYMENT_TYPE = 326;
-        public static int PW_ERROR_READ_P2PE_MSR = 330;
-        public static int PW_ERROR_EMVMODE = 340;
-        public static int PW_ERROR_POST_TRANS = 401;
-        public static int PW_ERROR_PARSE_RESPONSE = 402;
-        public static int PW_ERROR_TRANSACTION_UNKNOWN = 403;
+        public const int PW_ERROR_KEYPAD_GENERAL = 200;
+        public const int PW_ERROR_CARDREADER_GENERAL = 300;
+        public const int PW_ERROR_SET_PARAM = 301;
+        public const int PW_ERROR_SET_AMT = 302;
+        public const int PW_ERROR_CARDREAD = 303;  // general
+        public const int PW_ERROR_CARDREAD_CANCELLED = 304;  // 0B, user cancellation
+        public const int PW_ERROR_CARDREAD_DECLINED = 305; // 15
+        public const int PW_ERROR_CARDREAD_OTHER = 306;
+        public const int PW_ERROR_EMPTY_CARDDATA = 307;
+        public const int PW_ERROR_TRACK_NOT_VALID = 308; 
+        public const int PW_ERROR_CARD_EXPIRED = 309;
+        public const int PW_ERROR_CARD_VALIDATION = 310;
+        public const int PW_ERROR_PINENTRY = 311;
+        public const int PW_ERROR_PINENTRY_CANCELLED = 312; // 15
+        public const int PW_ERROR_PINENTRY_DECLINED = 313; // 15
+        public const int PW_ERROR_PINENTRY_OTHER = 314; // 14
+        public const int PW_ERROR_NO_PINBLOCK = 315; 
+        public const int PW_ERROR_NO_KSN = 316; 
+        public const int PW_ERROR_READER_TIMEOUT = 317;
+        public const int PW_ERROR_NO_TRACK_SELECTED = 318;
+        public const int PW_ERROR_SERVICECODE = 319;
+        public const int PW_ERROR_INSERT_TO_EMV = 320;
+        public const int PW_ERROR_CARD_REMOVED = 321;
+        public const int PW_ERROR_CHIP_INVALID = 322;
+        public const int PW_ERROR_CHIP_BLOCKED = 323;
+        public const int PW_ERROR_CHIP_OTHER = 324;
+        public const int PW_ERROR_EMV_3302_TIMEOUT = 325;
+        public const int PW_ERROR_EMV_PAYMENT_TYPE = 326;
+        public const int PW_ERROR_READ_P2PE_MSR = 330;
+        public const int PW_ERROR_EMVMODE = 340;
+        public const int PW_ERROR_POST_TRANS = 401;
+        public const int PW_ERROR_PARSE_RESPONSE = 402;
+        public const int PW_ERROR_TRANSACTION_UNKNOWN = 403;
         /// <summary>
         /// Also returned for an unrecognised PW_EMV_MODE, not only for VcCom failures.
         /// </summary>
-        public static int PW_ERROR_VCCOM = 501;
+        public const int PW_ERROR_VCCOM = 501;
 
     }
 }
